The automatic monthly closing lets a task list several days of the month, but only the first one listed is ever used, so the later days have no effect. The closing check should work with the latest listed day already reached this month, or the earliest listed day while none has been reached, whatever the list order. A single day, or no day (5), must behave as today.

The closing run sets DiaVerificacion from the task's DaysOfMonth and then calls VerificarCierresMensuales. The expression takes 5 when the array is empty and DaysOfMonth[0] otherwise, so anything after position zero is ignored. Someone who configures 10 and 20 to get a second check later in the month gets the same verification day, 10, on every run, with nothing to tell them that 20 is unused.

DiaVerificacion holds one value and VerificarCierresMensuales takes no arguments, so I choose one day per run based on the current date. The other option is to loop over the array and call the verification once per configured day. That would multiply the work in every run and would hand over days that are still ahead, so I prefer a single call with the right day. The latest day already reached suits a check that compares today with DiaVerificacion either by equality or by "on or after"; which of the two CLS_CierreMensual does still has to be checked. I put the choice in a small static method that receives the date, so the rule can be exercised without waiting for the calendar.

With DaysOfMonth [10, 20] on the 22nd, the present expression gives 10 and the new one gives 20. On the 12th both give 10, and on the 3rd, when nothing has been reached, both give 10 because the earliest day is the fallback. With [20, 10] on the 12th, the present expression gives 20, a day still to come, while the new one gives 10. That is a visible change for unsorted lists, and it is intended: the order in which days are written should not decide which one counts.

A one-element list always gives its own element, whether it has been reached or not, so those configurations keep their value, and an empty array still gives 5. A null array still throws on Length inside the same try, as it does now. A day such as 31 is never reached in a 30-day month; with [15, 31] such a month stays on 15 from the 15th onwards. I leave that alone, because clamping would also alter the value that a lone 31 passes today. The CierresMensuales object is reused between runs, so I also need to confirm that it does not remember a finished month in a way that would suppress the second day's check.

A test should pin down the selection for [10, 20] on the 3rd, 10th, 19th and 20th, expecting 10, 10, 10 and 20, which covers the inclusive comparison. It should also repeat one of those dates with the list reversed, and check that [31] gives 31 on any date and that an empty list gives 5.

@@ -794,9 +794,11 @@
                     if (CierresMensuales == null)
                         CierresMensuales = new CLS_CierreMensual(CLS_ServiceSettings.CentralConnectionString);
 
-                    // The first configured day of the month is used, or 5 when none is set.
-                    // Example: DaysOfMonth [10, 20] gives 10, and [] gives 5.
-                    CierresMensuales.DiaVerificacion = task.DaysOfMonth.Length == 0 ? 5 : task.DaysOfMonth[0];
+                    // The day is chosen again on every run, so each configured day takes effect
+                    // once the month reaches it.
+                    // Example: DaysOfMonth [10, 20] gives 10 until the 19th and 20 from the 20th
+                    // on, and [] gives 5.
+                    CierresMensuales.DiaVerificacion = SelectClosingDay(task.DaysOfMonth, DateTime.Now);
 
                     CierresMensuales.VerificarCierresMensuales();
                 }
@@ -823,6 +825,23 @@
         }
 
         /// <summary>
+        /// Chooses the verification day of the monthly closing for a given date: the latest
+        /// configured day already reached in that month, or the earliest configured day while none
+        /// has been reached. The order of the list does not matter, and an empty list gives 5.
+        /// </summary>
+        private static int SelectClosingDay(int[] daysOfMonth, DateTime date)
+        {
+            if (daysOfMonth.Length == 0) return 5;
+
+            // A day counts as reached from its own date onwards. A day the month does not have,
+            // such as 31 in April, is never reached.
+            int[] reachedDays = daysOfMonth.Where(x => x <= date.Day).ToArray();
+            if (reachedDays.Length > 0) return reachedDays.Max();
+
+            return daysOfMonth.Min();
+        }
+
+        /// <summary>
         /// Runs on the Integrity schedule on a long-running task and latches on either stop flag.
         /// </summary>
         private void IntegrityTask()
